The army tests compare the running client with the server's stored player and then stop. None of them checks that a player who starts the game again gets back what was paid for, so a server record that loads wrongly would go unnoticed. After levelling, evolving, skill work, recruiting and training, the tests should also confirm that a fresh sign-in shows the same money, points, soldiers, skills and rookies. An evolution or a training still running when the game is restarted should be covered too: it must still be running afterwards and be completable for its price.

The end of most paid scenarios follows one pattern: the client's object and the server's record of it are put side by side and compared. The evolution test closes with the served grade, level, attack, money and experience and a null EvolutionTimer. The skills test closes on an empty BrokenSkills. That shows the answer reached the client and the server kept the result, and nothing more.

What it leaves open is the way back. The client at that point has been updated by answers to its own requests, so it never has to build its state from the stored player. If loading drops or misreads a field, both sides still agree while the session runs, and the player only meets the fault the next time the game starts.

The means to check this is already in SignInWith: it restarts the session and runs it until HostPlayer's Step reports true. Today that happens only before the scenario, to load the arranged player. I move those two calls into a small SignInAgain helper, so a test can restart at any moment, and SignInWith calls it where it restarted before. Its arrangement and its return value stay as they are.

On top of it I want one comparison that every finished scenario shares. AssertLoadedAgain signs in once more and checks Money, SoldierXP and SkillPoints, then the number of soldiers, then for each stored soldier the name, grade, level and attack. It looks soldiers up by id and not by position, because the loaded order is not something these tests should depend on.

I considered comparing the old client with the restarted one instead. That would be weaker: the old client is the thing whose in-memory state may hide a fault, and the stored player is what a sign-in is meant to reproduce. The stored object also remains usable across a restart, since SignInWith already returns the one it took before restarting.

Each scenario then has its own detail to confirm. After the evolution, the reloaded army must have no Evolution. After the skill work, the soldier's slot 0 and arsenal slots 200 and 201 must be empty, and slot 202 must hold the stored skill with weight 200. Take a loader that loses slot 202: the present test ends at the BrokenSkills check and passes, whereas the new lines stop at slot 202, where the expected weight of 200 is not there.

The recruitment test ends by looking only at the client's field for the two ids in question. Suppose count is 5. The wait ends when the client holds 8 soldiers, and the last check passes whatever the server kept of those two recruits. With the new lines, the restarted army must have 8 soldiers as well. If the server kept only 7, the stored and loaded counts agree with each other at 7, so the shared comparison alone would be satisfied. That is why I assert count + 3 separately.

The rookies need care of their own. The restarted field must offer as many templates as the server has rookies, each template id must match a stored Index, and neither recruited id may return. I match ids through a predicate, the way the file already relates Index to Id, and avoid assuming the same order in both places.

Training has a narrower gap. The closing comparison takes attack, status, the null Training and the money from the server's record, but the next training number is read only from the running client. If the finished training has number 1, the client shows 2 and the test is content even when the server still believes 1. After a new sign-in the loaded soldier has to show Ready and 2, which can only come from what the server kept.

Finished work is only half of it. A timer that is running when the game closes is the more delicate case, because the client must rebuild an active object and not just some numbers. So there are two further tests. One starts an evolution, signs in again, and expects Evolution to be present, active and pointing at the same soldier, still Uncommon at its level. The other starts a training and expects the loaded soldier to be in Training status.

Both go on to finish the work from the restarted client, since an object that looks right but cannot be completed is still broken. The price is read after the restart, from PriceToComplete for the evolution and from the remaining time for the training, so any time that passes during the sign-in is already accounted for. With a wallet of Money(90, 0) left after the grade-up and a completion price of, say, 5 hard units, client and server must both end at 85.

Getting a soldier to its evolution takes the Uncommon level cap, the request and the wait for an active Evolution. The existing test has those three statements inline and the new one needs them unchanged, so they become StartEvolution. The wait condition and its description stay the same, and the existing test still checks the evolving soldier's id straight afterwards.

Some things I leave out on purpose. I do not assert the attack or the training number while a training is running, because the present checks only say what holds once it ends. I also do not compare Status in the shared helper, since only the training test establishes that the two sides use it alike. The repaired skill is still checked only through BrokenSkills on the server.

One assumption still has to be checked when this runs: that a session can be restarted a second time as safely as the first, and that signing in does not by itself refresh the rookies. Both are probably so, given how SignInWith is used, and a failure in either would be worth knowing about. The opening comment describes how these tests work, so it should mention the closing sign-in and the two restarts in mid-timer.

@@ -5,6 +5,9 @@
  * with amounts derived from the server's configuration. SignInWith lets a test edit the stored
  * player before the client loads it: it registers, applies the edit and restarts. The stored
  * player is the server's own object, so reading it after the requests shows what the server kept.
+ * Tests of finished actions end with one more sign-in and compare what the client then loads with
+ * that player; two others restart while an evolution or a training runs and complete it
+ * afterwards.
  * The two refusal tests instead run a fixed number of frames and assert that neither side changed.
  */
 using System;
@@ -47,9 +50,7 @@
             // minus that price.
             Assert.Equal(new Money(100, 0) - config.GetGradeUpPrice(SoldierGrade.Common), resources.Money);
 
-            LevelUp(session, army, soldier, config.GetMaxLevelForGrade(SoldierGrade.Uncommon));
-            army.StartSoldierEvolution(soldier.Id);
-            session.RunUntil(() => army.Evolution != null && army.Evolution.IsActive, "the evolution's start");
+            StartEvolution(session, config, army, soldier);
             Assert.Equal(soldier.Id, ((SoldierGradeEvolution)army.Evolution).EvolvingSoldierId);
             // The completion price is read before CompleteEvolution because afterwards Evolution
             // is null (asserted below); only its in-game currency part is subtracted.
@@ -68,6 +69,48 @@
             // The values sit in two arrays so that one failure shows every mismatch at once.
             Assert.Equal(new object[] { SoldierGrade.Rare, soldier.Level, soldier.Attack, money, 1000 - config.GetExperience(soldier.Level) },
                 new object[] { served.Grade, served.Level, served.Attack, stored.Money, stored.SoldierXP });
+            Assert.Null(stored.EvolutionTimer);
+
+            AssertLoadedAgain(session, stored);
+            Assert.Null(session.Game.Player.Army.Evolution);
+        }
+    }
+
+    [Fact]
+    public void AnEvolutionUnderWayIsLoadedAfterARestartAndCompletedForItsPrice()
+    {
+        using (var session = new GameSession())
+        {
+            var stored = SignInWith(session, player => { player.SoldierXP = 1000; player.Money = new Money(100, 0); });
+            var config = new SoldierConfigurationBase(session.Server.Config);
+            var before = session.Game.Player.Army;
+            var soldier = before.Soldiers.First();
+            LevelUp(session, before, soldier, config.GetMaxLevelForGrade(SoldierGrade.Common));
+            before.InstantlyGradeUpSoldier(soldier.Id);
+            session.RunUntil(() => soldier.Grade == SoldierGrade.Uncommon, "the grade-up");
+            StartEvolution(session, config, before, soldier);
+            Assert.NotNull(stored.EvolutionTimer);
+
+            SignInAgain(session);
+
+            // From here on everything is read from the army the restarted client has loaded.
+            var army = session.Game.Player.Army;
+            var loaded = army.Soldiers.Single(item => item.Id == soldier.Id);
+            Assert.NotNull(army.Evolution);
+            Assert.True(army.Evolution.IsActive);
+            Assert.Equal(soldier.Id, ((SoldierGradeEvolution)army.Evolution).EvolvingSoldierId);
+            Assert.Equal(new object[] { SoldierGrade.Uncommon, soldier.Level }, new object[] { loaded.Grade, loaded.Level });
+
+            // The price is read after the restart, so the time the sign-in took is accounted for.
+            var money = session.Game.Player.Money - army.Evolution.PriceToComplete.InGameCurrency;
+            army.CompleteEvolution();
+            session.RunUntil(() => loaded.Grade == SoldierGrade.Rare, "the evolution's end after the restart");
+
+            var served = stored.Soldiers.Single(item => item.Id == soldier.Id);
+            Assert.Null(army.Evolution);
+            Assert.Equal(money, session.Game.Player.Money);
+            Assert.Equal(new object[] { SoldierGrade.Rare, loaded.Level, loaded.Attack, money },
+                new object[] { served.Grade, served.Level, served.Attack, stored.Money });
             Assert.Null(stored.EvolutionTimer);
         }
     }
@@ -129,6 +172,16 @@
             Assert.Equal(new object[] { skillPoints, null, 202, 200 },
                 new object[] { stored.SkillPoints, stored.Soldiers[0].SkillSlots.First().Entity, stored.ArsenalSlots.Single().Index, stored.ArsenalSlots.Single().Entity.Value });
             Assert.Empty(stored.BrokenSkills);
+
+            AssertLoadedAgain(session, stored);
+            var loaded = session.Game.Player.Army;
+            var arsenal = loaded.Arsenal.SkillsCollection;
+            Assert.True(loaded.GetSoldier(stored.Soldiers[0].Id).SkillsCollection.IsSlotEmpty(0));
+            // Neither the merged skill nor the sold one may come back with the new sign-in.
+            Assert.True(arsenal.IsSlotEmpty(200));
+            Assert.True(arsenal.IsSlotEmpty(201));
+            Assert.Equal(200, arsenal[202].Skill.Weight);
+            Assert.Equal(stored.ArsenalSlots.Single().Entity.Name, arsenal[202].Skill.Name);
         }
     }
 
@@ -183,6 +236,15 @@
             // Count + 3 covers the earlier recruit plus these two.
             session.RunUntil(() => player.Army.Soldiers.Length == count + 3, "both recruits");
             Assert.Empty(field.GetSoldierTemplates().Select(item => item.Id).Intersect(both));
+
+            AssertLoadedAgain(session, stored);
+            // The count is checked apart from the stored one, which could lack a recruit as well.
+            Assert.Equal(count + 3, session.Game.Player.Army.Soldiers.Length);
+            // The field offers exactly the rookies the server still has, without the recruited ones.
+            var left = session.Game.Player.RecruitmentField.GetSoldierTemplates().ToList();
+            Assert.Equal(stored.Rookies.Count(), left.Count);
+            Assert.All(left, template => Assert.Contains(stored.Rookies, item => item.Index == template.Id));
+            Assert.Empty(left.Select(item => item.Id).Intersect(both));
         }
     }
 
@@ -217,6 +279,42 @@
             Assert.Equal(new object[] { attack + training.TrainingPoints, money, training.Number + 1 },
                 new object[] { soldier.Attack, player.Money, soldier.NextTrainingNumber });
             Assert.Equal(new object[] { soldier.Attack, SoldierStatus.Ready, null, money },
+                new object[] { served.Attack, served.Status, served.Training, stored.Money });
+
+            AssertLoadedAgain(session, stored);
+            var loaded = session.Game.Player.Army.Soldiers.Single(item => item.Id == soldier.Id);
+            Assert.Equal(new object[] { SoldierStatus.Ready, training.Number + 1 }, new object[] { loaded.Status, loaded.NextTrainingNumber });
+        }
+    }
+
+    [Fact]
+    public void ATrainingUnderWayIsLoadedAfterARestartAndCompletedForItsPrice()
+    {
+        using (var session = new GameSession())
+        {
+            session.EnterMilitaryBase();
+            var stored = session.Server.Players.Single();
+            var soldier = session.Game.Player.Army.Soldiers.First();
+            var training = session.Server.Config.TrainingNumbersConfig.Single(item => item.Number == soldier.NextTrainingNumber);
+            int attack = soldier.Attack;
+            soldier.SendTrainingRequest(new Dictionary<BaseParameter, int> { { BaseParameter.Attack, training.TrainingPoints } });
+            session.RunUntil(() => soldier.Status == SoldierStatus.Training, "the training's start");
+
+            SignInAgain(session);
+
+            var player = session.Game.Player;
+            var loaded = player.Army.Soldiers.Single(item => item.Id == soldier.Id);
+            Assert.Equal(SoldierStatus.Training, loaded.Status);
+            // The remaining time is the loaded timer's, so the price is the one due after the
+            // restart.
+            var money = player.Money - new ArmyConfigurationBase(session.Server.Config).GetEvolutionCompletePrice(loaded.Training.Timer.RemainingTime);
+            loaded.SendCompleteTrainingRequest();
+            session.RunUntil(() => loaded.Status == SoldierStatus.Ready, "the training's end after the restart");
+
+            var served = stored.Soldiers.Single(item => item.Id == soldier.Id);
+            Assert.Equal(new object[] { attack + training.TrainingPoints, money, training.Number + 1 },
+                new object[] { loaded.Attack, player.Money, loaded.NextTrainingNumber });
+            Assert.Equal(new object[] { loaded.Attack, SoldierStatus.Ready, null, money },
                 new object[] { served.Attack, served.Status, served.Training, stored.Money });
         }
     }
@@ -295,12 +393,45 @@
         var stored = session.Server.Players.Single();
         arrange(stored);
         // The restart makes the client load the edited player, as when the game is started again.
+        SignInAgain(session);
+        // The server's own player object is returned, so callers see every later change the server
+        // makes to it.
+        return stored;
+    }
+
+    private static void SignInAgain(GameSession session)
+    {
         session.Restart();
         // HostPlayer's Step is passed as the condition RunUntil polls until it reports true.
         session.RunUntil(new HostPlayer("unused").Step, "the military base after signing in");
-        // The server's own player object is returned, so callers see every later change the server
-        // makes to it.
-        return stored;
+    }
+
+    /// <summary>
+    /// Signs in again and compares what the client then loads with the player the server keeps.
+    /// </summary>
+    private static void AssertLoadedAgain(GameSession session, Server.Player stored)
+    {
+        SignInAgain(session);
+        var player = session.Game.Player;
+        Assert.Equal(stored.Money, player.Money);
+        Assert.Equal(stored.SoldierXP, player.Resources.SoldierXP);
+        Assert.Equal(stored.SkillPoints, player.SkillPoints);
+        Assert.Equal(stored.Soldiers.Count(), player.Army.Soldiers.Length);
+        foreach (var served in stored.Soldiers)
+        {
+            // Matched by id, so the order the client loads them in does not matter.
+            var loaded = player.Army.Soldiers.Single(item => item.Id == served.Id);
+            Assert.Equal(new object[] { served.FullName, served.Grade, served.Level, served.Attack },
+                new object[] { loaded.FullName, loaded.Grade, loaded.Level, loaded.Attack });
+        }
+    }
+
+    private static void StartEvolution(GameSession session, SoldierConfigurationBase config, Army army, Soldier soldier)
+    {
+        // Takes an Uncommon soldier to its grade's cap first, from where it evolves to Rare.
+        LevelUp(session, army, soldier, config.GetMaxLevelForGrade(SoldierGrade.Uncommon));
+        army.StartSoldierEvolution(soldier.Id);
+        session.RunUntil(() => army.Evolution != null && army.Evolution.IsActive, "the evolution's start");
     }
 
     private static void LevelUp(GameSession session, Army army, Soldier soldier, int level)
